When a second launcher starts while one is already running, it only asks the running copy to show its window. Whatever that second start was meant to carry, such as a link opened through the registered protocol, has no way to reach the running copy and is lost. The running copy should receive the link together with the show request. Links that arrive in quick succession must all be delivered, in the order they arrived. Leftovers from earlier sessions must not be replayed. Existing calls that pass no link must behave exactly as they do today.

Today a second launcher uses the named AutoReset event `ShowWindowEventName` to talk to the first. `SignalRunningCopy` opens the existing event, calls `Set`, and returns true. The caller then treats the job as done and, judging by how startup branches on that result, probably exits. `ListenForShowRequests` waits on the same event on a background thread and calls `show()` each time it is released. The event is a bare signal with no payload. Whatever the second process was started with stays inside that process and disappears when it exits.

This matters because of `ApplyRegistrations`. It registers a link protocol that opens the launcher executable from the install folder, so every click on such a link starts a new launcher process. If a copy is already running, that new process can only ask for the window and then leave. The link that caused the start is never handed over. The protocol works only when no launcher is open, which is probably the least common case for someone who clicks a server link.

I want `SignalRunningCopy` to accept the link as an optional argument and `ListenForShowRequests` to accept an optional second callback that receives links. Both parameters default to null. The existing calls, `SignalRunningCopy()` in startup and `ListenForShowRequests(() => Dispatcher.UIThread.Post(...))` in the main window, therefore compile unchanged and behave as before. Wiring startup to pass its argument and the window to handle links is a separate step in those callers.

The payload needs a channel, because an event carries no data. The code suggests a few options. One is a named pipe, but that means a server loop, timeouts, and a listener that is awake only while it serves. Another is a single shared text file that the signaller appends to and the listener reads and truncates. That has a race: a link appended between the listener's read and its delete is lost. I use a per-user directory under `Path.GetTempPath()` with one file per link instead. The signaller writes `<ticks>-<guid>.tmp` and then renames it to `.link`, so the listener never sees a half-written file. The listener lists `*.link`, sorts the names ordinally, reads each file, deletes it, and yields its text. A file is handed on only after both the read and the delete succeed. If the delete throws, the link is skipped this round and picked up after the next signal, so it is never delivered twice.

The file name starts with `DateTime.UtcNow.Ticks` formatted as `D19`. With a fixed width, an ordinal sort of the names matches the order in which links arrived. The Guid keeps two links written in the same tick apart. On Windows the `*.link` pattern matches only files whose extension is exactly `.link`, so the temporary `.tmp` files never show up in the listing.

The event stays AutoReset, and that shapes the listener. Two signals that arrive before the thread gets back to `WaitOne` release it only once. For that reason the listener does not take one link per wake-up. After `show()` it drains every queued file, so one release delivers both links. With `openLink` null it still drains and discards them. Otherwise files would pile up and reach a later listener that does pass a callback, which would then replay old clicks. The callbacks still run on the background thread, so I update the existing comment to say that both callbacks must marshal UI work themselves.

Inside `SignalRunningCopy`, the link goes into the queue only after `TryOpenExisting` succeeds, inside the `using (handle)` block and before `handle.Set()`. When no event exists, nothing is written. The method returns false as before, and the caller, which still holds the link, handles it during its own startup. I extend that comment to say so. If writing the file throws, the exception leaves the `using` block, the handle is disposed, and the existing catch returns false. The caller then starts normally with its own link instead of exiting after a signal that carried nothing. Blank or whitespace-only links are ignored by `string.IsNullOrWhiteSpace`, and other links are trimmed before they are queued.

Stale files are the other edge. A copy can exit after a signaller has opened its event but before it drains the queue. That link sits in the directory until some launcher listens again. So `ListenForShowRequests` drains and discards the queue once before it creates its `EventWaitHandle`. A click from an earlier session should not turn into an action minutes later. Draining before creating the handle is deliberate. If I drained afterwards, a signaller that finds the freshly created event and queues a link in that gap would have its link thrown away. A known limit remains: if a listening copy already exists and a second copy starts listening anyway, the startup drain could take links meant for the first. That happens only when signalling has already failed, and the main path avoids it.

`TakePendingLinks` swallows its own errors and returns what it has gathered so far. A missing directory returns an empty list, and per-file failures are caught inside the loop. This matches the file's existing rule that integration failures must not interrupt the user. It also keeps the listener thread from dying on an IO error, since an exception there would stop all later show requests. `QueuePendingLink` does not swallow errors, because its caller needs to know whether the link went out.

Here is an example with a running copy whose listener was given both callbacks. Today, `SignalRunningCopy()` sets the event, returns true, and the copy shows its window. There is no way to express a link. After the change, `SignalRunningCopy("link-a")` writes one file such as `0638500000000000000-<guid>.link` containing `link-a`, sets the event, and returns true. The listener calls `show()`, then `openLink("link-a")`, and the directory is empty again. If `SignalRunningCopy("link-a")` and `SignalRunningCopy("link-b")` both run before the listener wakes, it wakes once, calls `show()` once, then calls `openLink("link-a")` and `openLink("link-b")` in that order.

With no copy running, `SignalRunningCopy("link-a")` finds no event and returns false, just as `SignalRunningCopy()` does today, and it writes no file. `SignalRunningCopy("   ")` with a copy running behaves exactly like today's call: the event is set, the method returns true, and nothing is queued.

The only new import is `System.Collections.Generic`, for the `List<string>` that the drain returns. `Array.Sort` with `StringComparer.Ordinal`, `Directory`, `File` and `Guid` all come from namespaces the file already imports. The directory name sits beside `ShowWindowEventName` as a private computed property, so nothing public changes except the two optional parameters. The summaries of `SignalRunningCopy` and `ListenForShowRequests` describe the link handoff and the order in which links are delivered.

A test should pin down several things. Two links queued before one drain come back in queue order. A file whose delete fails is not returned and survives for the next drain. Whitespace links never produce a file. Failing to open the event leaves the directory untouched. The startup drain discards files left from before. A listener without `openLink` still empties the queue on each wake-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -31,6 +32,12 @@
     private const string ShowWindowEventName = "Local\\Aldavel-Launcher-Show";
 
     /// <summary>
+    /// Каталог, через который ссылки протокола передаются уже запущенной копии. Каждая ссылка —
+    /// отдельный файл, поэтому несколько ссылок, пришедших до пробуждения слушателя, не теряются.
+    /// </summary>
+    private static string PendingLinksDirectory => Path.Combine(Path.GetTempPath(), "Aldavel-Launcher-Links");
+
+    /// <summary>
     /// The agent must sit next to the launcher executable. Without it, IsAvailable is false and no
     /// agent work is done.
     /// </summary>
@@ -187,9 +194,10 @@
     }
 
     /// <summary>
-    /// Просьба «покажи окно» для уже работающей копии.
-    /// </summary>
-    public static bool SignalRunningCopy()
+    /// Просьба «покажи окно» для уже работающей копии. Если передана ссылка протокола, она
+    /// ставится в очередь и достаётся этой копии вместе с сигналом.
+    /// </summary>
+    public static bool SignalRunningCopy(string? link = null)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -198,7 +206,8 @@
 
         try
         {
-            // No event means no copy is listening. False lets the caller continue its own startup.
+            // No event means no copy is listening. False lets the caller continue its own startup,
+            // and the link is not queued: the caller handles it itself.
             if (!EventWaitHandle.TryOpenExisting(ShowWindowEventName, out var handle))
             {
                 return false;
@@ -206,6 +215,13 @@
 
             using (handle)
             {
+                // The link is queued before the signal, so the listener finds it when it wakes. A
+                // failure to queue it returns false below and the caller handles the link itself.
+                if (!string.IsNullOrWhiteSpace(link))
+                {
+                    QueuePendingLink(link.Trim());
+                }
+
                 // The AutoReset event releases one waiting listener once.
                 handle.Set();
             }
@@ -218,7 +234,11 @@
         }
     }
 
-    public static void ListenForShowRequests(Action show)
+    /// <summary>
+    /// Слушает просьбы «покажи окно». Ссылки, переданные вместе с просьбой, отдаются openLink
+    /// по одной, в порядке постановки в очередь, после вызова show.
+    /// </summary>
+    public static void ListenForShowRequests(Action show, Action<string>? openLink = null)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -229,15 +249,26 @@
         {
             // If the name already exists, the existing event is opened. The handle is kept for the
             // life of the process.
+            // Links left from an earlier session had no listener; they are dropped, not replayed.
+            // This runs before the event exists, so a link queued against this listener survives.
+            TakePendingLinks();
+
             var handle = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
 
             new Thread(() =>
             {
                 while (handle.WaitOne())
                 {
-                    // Runs on this background thread, not the UI thread. The callback must marshal
-                    // UI work itself.
+                    // Runs on this background thread, not the UI thread. The callbacks must marshal
+                    // UI work themselves.
                     show();
+
+                    // One signal may stand for several links queued before the wake-up. They are
+                    // taken even without openLink, so that they do not reach a later listener.
+                    foreach (var link in TakePendingLinks())
+                    {
+                        openLink?.Invoke(link);
+                    }
                 }
             })
             { IsBackground = true, Name = "show-window-listener" }.Start();
@@ -246,4 +277,58 @@
         {
         }
     }
+
+    private static void QueuePendingLink(string link)
+    {
+        var directory = PendingLinksDirectory;
+        Directory.CreateDirectory(directory);
+
+        // Ticks first keep the order of arrival, the Guid keeps names apart. The file is written
+        // under a temporary name and renamed, so the listener never reads a half-written link.
+        var name = $"{DateTime.UtcNow.Ticks:D19}-{Guid.NewGuid():N}";
+        var temporary = Path.Combine(directory, name + ".tmp");
+        File.WriteAllText(temporary, link);
+        File.Move(temporary, Path.Combine(directory, name + ".link"));
+    }
+
+    private static List<string> TakePendingLinks()
+    {
+        var links = new List<string>();
+
+        try
+        {
+            var directory = PendingLinksDirectory;
+            if (!Directory.Exists(directory))
+            {
+                return links;
+            }
+
+            var files = Directory.GetFiles(directory, "*.link");
+            // Names start with fixed-width ticks, so an ordinal sort is the order of arrival.
+            Array.Sort(files, StringComparer.Ordinal);
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    var link = File.ReadAllText(file).Trim();
+                    File.Delete(file);
+
+                    if (link.Length > 0)
+                    {
+                        links.Add(link);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be read or deleted now is left for the next signal.
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        return links;
+    }
 }
